When a new purchase requisition is saved, the files and products the caller placed in the model are always discarded and replaced by the pending ones. Code that builds a requisition itself, say by repeating an earlier order, cannot get its own items saved. Let callers choose, separately for files and for products, to keep what they supplied on insert. Existing calls must behave as they do now.

On the insert path, Gravar assigns mvRequisicoesCompras.Arquivos and mvRequisicoesCompras.Produtos unconditionally from RetornaArquivosPendentesUsuario(0) and RetornaProdutosPendentesUsuario(0). That suits a flow where items are stored as pending before the requisition exists. It does not suit a caller that already holds the items: its lists are overwritten in its own model object, with no error to say so. The signature takes only the model and persisteEntidade, so there is no way to ask for anything else.

I want the choice to be explicit and to belong to the call. Guessing from the model, by keeping a list whenever it is not empty, looks tempting but would alter what present callers get if they happen to send a filled list that is being ignored today. Merging supplied and pending items is also possible, but it would pull unrelated pending rows into a requisition whose contents the caller has fully decided. So I add two optional parameters to Gravar, manterArquivos and manterProdutos, both false by default, and each one guards its own assignment. Two rather than one, because repeating the products of an earlier order while attaching freshly uploaded files is a reasonable combination.

Take a model with Cod 0 and two products in Produtos, while the pending lookup returns an empty list. Under the present lines Produtos ends up empty and both products are lost. With manterProdutos true the lookup is skipped and the two products stay in the model; Arquivos is still replaced, since manterArquivos stays false. With neither argument given, both assignments run exactly as now. For a model with Cod 15 the header describes an update, and the replacement belongs to the insert branch, so the new parameters have no effect there.

There are two edge cases to respect. Kept items should be new objects or be tracked by the same context: with Entity Framework, adding a new parent also marks untracked children as added, so a detached copy of a stored row would probably be inserted a second time. I state that beside the signature, because the lookups avoid it by receiving _db and a caller's own list may not. Also, pending rows that are not fetched simply remain pending, so a later insert with the defaults can probably still pick them up. A kept list that is empty stays empty, and whether a requisition without products is acceptable is probably a matter for the validation that already exists.

The header comment says the lists are always replaced, so it has to mention the exception. A test should pin four inserts: the defaults replace both lists, each parameter alone keeps only its own list, and both together keep both. One update with both parameters true should give the same result as without them. Source callers that pass two arguments still compile, though separately built assemblies need a rebuild because the method's signature changes.

@@ -1,7 +1,8 @@
 /*
  * Inserts or updates a purchase requisition from MV_RequisicoesCompras. A positive Cod selects an
  * update of the existing row. Zero or less selects an insert, which also sets Situacao to Normal
- * and replaces the model's file and product lists with those fetched for argument 0. Scalar fields
+ * and replaces the model's file and product lists with those fetched for argument 0, except for a
+ * list the caller asks to keep through manterArquivos or manterProdutos. Scalar fields
  * are then copied, each listed file and product is unlinked from its user and added to the
  * requisition, and validation runs. SaveChanges is called only when persisteEntidade is true.
  */
@@ -26,7 +27,20 @@
                 _db = db;
         }
 
-        public TAB_RequisicoesCompras Gravar(MV_RequisicoesCompras mvRequisicoesCompras, bool persisteEntidade)
+        // manterArquivos and manterProdutos matter only on insert. When true, the matching list in
+        // the model is saved as the caller filled it, and the pending rows of that kind are left
+        // alone. An update ignores both.
+        //
+        // Items in a kept list must be new objects or be tracked by the context given to the
+        // constructor. A detached copy of a stored row would be inserted again as a new one.
+        //
+        // Example: Cod 0 with manterProdutos true saves the caller's products together with the
+        // pending files.
+        public TAB_RequisicoesCompras Gravar(
+            MV_RequisicoesCompras mvRequisicoesCompras,
+            bool persisteEntidade,
+            bool manterArquivos = false,
+            bool manterProdutos = false)
         {
             try
             {
@@ -50,10 +64,14 @@
                     // Situacao is not among the copied fields.
                     requisicaoCompra.Situacao = RequisicoesComprasSituacao.Normal;
 
-                    // Whatever the caller put in Arquivos and Produtos is overwritten on this
-                    // path. The same context is handed to both lookups.
-                    mvRequisicoesCompras.Arquivos = new Arquivos.PesquisarArquivos(_db).RetornaArquivosPendentesUsuario(0);
-                    mvRequisicoesCompras.Produtos = new Produtos.PesquisarProdutos(_db).RetornaProdutosPendentesUsuario(0);
+                    // Unless the caller asks to keep them, Arquivos and Produtos are overwritten on
+                    // this path. Each list is decided on its own. The same context is handed to
+                    // both lookups.
+                    if (!manterArquivos)
+                        mvRequisicoesCompras.Arquivos = new Arquivos.PesquisarArquivos(_db).RetornaArquivosPendentesUsuario(0);
+
+                    if (!manterProdutos)
+                        mvRequisicoesCompras.Produtos = new Produtos.PesquisarProdutos(_db).RetornaProdutosPendentesUsuario(0);
                 }
 
                 requisicaoCompra.Status = mvRequisicoesCompras.Status;
